The set-check tests cannot tell some wrong results from right ones. The sample report has three findings on three sheets in three files, so a summary line that mixes those counts up, or counts a shared sheet twice, still passes. Ignoring is also checked almost only one way: nothing shows a finding again on a report, and the keys kept with a set are never applied to a later run. We want counts that can be told apart, and ignoring and showing again followed through the filters, the summary, the export and the set's file, because users rely on those marks lasting.

I start with the summary line, since its test promises the most and proves the least. The test is named for distinct sheets, yet the expected text is "3 findings on 3 sheets in 3 files: 1 error, 1 to check · 1 ignored". Three different quantities all have the value three, and the three counts after the colon are all one. The name claims something the sample data cannot show.

Suppose the sheet count were simply the number of findings. With k1 on A-101, k2 on Sheet 1 and k3 on Roof, that wrong rule gives three, and so does the right one. Printing the file count where the sheet count belongs also gives three. Neither mistake changes a character of the expected line, so the present assertion accepts both.

The cure belongs in the sample report, not in a second report made only for the summary. Every test here that needs findings parses the same constant, so one better sample sharpens the parsing, filter and export cases along with the summary. A separate report would leave the ambiguous one in use and give a reader two sets of keys to keep in mind.

I add one finding, k4, with the same file, file key, page and sheet as k1. Repeating all four matters, because I do not know from these tests whether the summary tells sheets apart by name or by file and page. With every one of them equal, k4 is on the same sheet as k1 under either rule. I also raise the report's file count to five. The line then reads "4 findings on 3 sheets in 5 files: 1 error, 2 to check · 1 ignored". A rule that counts findings as sheets would say four sheets and fail.

I put k4 last among the valid entries and give it the severity "check". At the end it leaves k3 at index 2, where the markups assertion looks for it. Being a check rather than an error, it makes the errors and the checks differ, one against two, so swapping those two counts shows as well. The plain string still closes the array, and the entry with the empty key still has to be dropped, so now four of six entries survive.

The second weakness is the direction of ignoring. In the summary and export cases WithIgnored is only ever called with true. Toggled has a row with false, but that works on bare key lists and says nothing about a report. If WithIgnored treated its flag as always true, these cases would not notice, although showing a finding again is half of what the button offers.

For that I want a table of marks and their effect on every filter. Take k1 with true: All gives "k3,k4", Errors gives nothing, Checks gives "k3,k4" and Ignored gives "k1,k2". Take k2 with false: All gives all four keys, Checks gives "k2,k3,k4" and Ignored is empty. That second row is the valuable one, because k2 arrives already ignored in the page's answer and has to lose the mark. A key the report does not hold changes nothing, and that gets a row too.

The same table can check two things that hold for every row. The summary always opens with "4 findings on 3 sheets in 5 files: ", since a mark changes how findings are sorted and not how many there are. The button under All must not offer to unignore, because All leaves ignored findings out. I assert only that the title differs from UnignoreButton, as these tests name no constant for the other title and I would rather not guess one.

In the summary test itself I add two more lines. Ignoring k4 gives "1 error, 1 to check · 2 ignored" with the sheet count still three, which moves exactly one finding between the counts. Showing k2 again should open with "1 error, 3 to check". I check only the start of that line, because whether a zero ignored count is printed or left out is not settled by any expected text here, and this is not the place to decide it.

The export case has the same one-sidedness. It ignores k1 and checks that the flag goes out as true, which does not show whether a mark taken off reaches the page. I now also show k2 again before exporting. If the export simply repeated what the page first sent, k2 would still go out as ignored; the wanted flags are true for k1 and false for the other three. I read a missing flag as false, since leaving it out would mean the same, and I keep the direct check that k1's flag is present and true.

Next comes the set's file. The present test writes the keys k2 and k1, reads them back, then empties the list. It never puts the stored keys onto a report, which is the reason for storing them. I add a case that follows the whole way: k4 and k1 are toggled on, written, read back as k1 and k4, and applied to a freshly parsed report, where Ignored gives "k1,k2,k4". Taking k1 off again leaves "k2,k4", and taking k4 off leaves only k2, which the page marks itself.

That case needs its own temporary folder, so the create and delete steps would stand twice. I move them into one small helper that takes the test's body and deletes the folder in a finally, whether the body passes or throws. The existing test keeps its assertions and order, and gains one: after the empty list is written, SetIgnored reads as empty too, not just the key missing from the JSON.

Toggled gets two more rows because the round trip leans on it. Starting from nothing and adding k2, k1 and k2 again should give "k1,k2", which tests the promise of each key once when the repeat is within the new keys, not only between the old list and the new one. Removing the only key should give an empty list, the state in which the set's file drops its entry.

Where a key list goes into WithIgnored, WriteSetIgnored or Toggled from a variable, I spread it into a collection expression. The existing calls already pass collection expressions to all but Toggled, so the exact parameter types do not matter. None of this asks for a change in SetCheck: each expected value follows from behaviour the present cases or their comments already describe. The point least directly shown is that a shared sheet counts once, and if that fails, it is precisely the fault the test's name says it guards against.

@@ -14,14 +14,16 @@
 
 namespace Allelin.Tests.Review;
 
-// Check Set: the report the page hands back, what each filter shows, the summary line, the ignored
-// list kept with the set, and the export written from the page's answer.
+// Check Set: the report the page hands back, what each filter shows, the summary line, ignoring a
+// finding and showing it again, the ignored list kept with the set and put on the next run, and the
+// export written from the page's answer.
 public class SetCheckTests
 {
     /// <summary>
-    /// Three of the five entries survive, since the one with an empty key and the plain string are
+    /// Four of the six entries survive, since the one with an empty key and the plain string are
     /// dropped. k2 has no sheet name, k3 has a sheetName, and k3's markups mix a blank and a
-    /// number.
+    /// number. k4 shares k1's sheet, so the findings (4), their sheets (3) and the files (5) all
+    /// differ and no count can pass for another.
     /// </summary>
     const string Report = """
         {
@@ -30,9 +32,10 @@
             { "key": "", "check": "gap", "severity": "error", "page": 0, "message": "dropped: no key" },
             { "key": "k2", "check": "scale", "severity": "warning", "page": 0, "message": "No scale note", "ignored": true },
             { "key": "k3", "check": "north", "severity": "check", "page": 4, "sheetName": "Roof", "message": "No north arrow", "markups": ["m1", "", 7] },
+            { "key": "k4", "check": "scale", "severity": "check", "file": "A.pdf", "fileKey": "/s/A.pdf", "page": 2, "sheet": "A-101", "message": "No scale note" },
             "not an object"
           ],
-          "summary": { "files": 3, "sheets": 12, "index": "A-001" },
+          "summary": { "files": 5, "sheets": 12, "index": "A-001" },
           "cancelled": "true",
           "results": [1, 2],
           "issue": { "name": "IFC" }
@@ -44,18 +47,18 @@
     {
         var r = SetCheck.Parse(Report);
 
-        Assert.Equal(["k1", "k2", "k3"], r.Findings.Select(f => f.Key));
+        Assert.Equal(["k1", "k2", "k3", "k4"], r.Findings.Select(f => f.Key));
         // A severity other than "error" is a check; the name falls back to the number, then to the page.
-        Assert.Equal(["error", "check", "check"], r.Findings.Select(f => f.Severity));
+        Assert.Equal(["error", "check", "check", "check"], r.Findings.Select(f => f.Severity));
         // k2 sits on page 0 with no sheet or number, so it becomes Sheet 1; k3 takes its
-        // sheetName.
-        Assert.Equal(["A-101", "Sheet 1", "Roof"], r.Findings.Select(f => f.SheetName));
+        // sheetName; k4 is on the same sheet as k1.
+        Assert.Equal(["A-101", "Sheet 1", "Roof", "A-101"], r.Findings.Select(f => f.SheetName));
         // Only k2 is marked ignored in the answer.
-        Assert.Equal([false, true, false], r.Findings.Select(f => f.Ignored));
+        Assert.Equal([false, true, false, false], r.Findings.Select(f => f.Ignored));
         // The blank id is dropped, and the number 7 is kept as the string "7".
         Assert.Equal(["m1", "7"], r.Findings[2].Markups);
         // Files, sheets and index come from the summary object, not from counting the findings.
-        Assert.Equal((3, 12, "A-001"), (r.Files, r.Sheets, r.Index));
+        Assert.Equal((5, 12, "A-001"), (r.Files, r.Sheets, r.Index));
         // Only a JSON true stops early; the results and the issue record stay out of the kept context.
         Assert.False(r.Cancelled);
         Assert.Null(r.Context["results"]);
@@ -83,29 +86,59 @@
     /// All leaves out the ignored k2, so ignored findings appear only under Ignored.
     /// </summary>
     [Theory]
-    [InlineData((int)CheckFilter.All, "k1,k3")]
+    [InlineData((int)CheckFilter.All, "k1,k3,k4")]
     [InlineData((int)CheckFilter.Errors, "k1")]
-    [InlineData((int)CheckFilter.Checks, "k3")]
+    [InlineData((int)CheckFilter.Checks, "k3,k4")]
     [InlineData((int)CheckFilter.Ignored, "k2")]
     public void Each_filter_shows_its_findings(int filter, string keys)
         => Assert.Equal(keys, string.Join(",", SetCheck.Shown(SetCheck.Parse(Report), (CheckFilter)filter).Select(f => f.Key)));
 
+    /// <summary>
+    /// Each row marks some keys and gives what every filter shows afterwards. k2 arrives ignored,
+    /// so its row takes off a mark the page itself sent; z is in no finding and moves nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "k1" }, true, "k3,k4", "", "k3,k4", "k1,k2")]
+    [InlineData(new[] { "k4" }, true, "k1,k3", "k1", "k3", "k2,k4")]
+    [InlineData(new[] { "k2" }, false, "k1,k2,k3,k4", "k1", "k2,k3,k4", "")]
+    [InlineData(new[] { "z" }, true, "k1,k3,k4", "k1", "k3,k4", "k2")]
+    public void Ignoring_and_showing_again_move_findings_between_the_filters(
+        string[] keys, bool on, string all, string errors, string checks, string ignored)
+    {
+        var r = SetCheck.Parse(Report).WithIgnored([.. keys], on);
+        string Shown(CheckFilter filter) => string.Join(",", SetCheck.Shown(r, filter).Select(f => f.Key));
+
+        Assert.Equal(all, Shown(CheckFilter.All));
+        Assert.Equal(errors, Shown(CheckFilter.Errors));
+        Assert.Equal(checks, Shown(CheckFilter.Checks));
+        Assert.Equal(ignored, Shown(CheckFilter.Ignored));
+        // A mark never changes how many findings, sheets and files the summary opens with.
+        Assert.StartsWith("4 findings on 3 sheets in 5 files: ", SetCheck.Summary(r));
+        // All leaves the ignored findings out, so its button never offers to unignore.
+        Assert.NotEqual(SetCheck.UnignoreButton, SetCheck.IgnoreTitle(SetCheck.Shown(r, CheckFilter.All)));
+    }
+
     [Fact]
     public void The_summary_counts_errors_checks_and_ignored_on_distinct_sheets()
     {
         var r = SetCheck.Parse(Report);
-        // The findings sit on A-101, Sheet 1 and Roof, three distinct sheets. Of the two not
-        // ignored, k1 is an error and k3 is to check.
-        Assert.Equal("3 findings on 3 sheets in 3 files: 1 error, 1 to check · 1 ignored", SetCheck.Summary(r));
-
-        // WithIgnored marks k1 and k3 as well, so all three are ignored and the line says "all
+        // The findings sit on A-101, Sheet 1 and Roof; k1 and k4 share A-101, which counts once. Of
+        // the three not ignored, k1 is an error, and k3 and k4 are to check.
+        Assert.Equal("4 findings on 3 sheets in 5 files: 1 error, 2 to check · 1 ignored", SetCheck.Summary(r));
+
+        // Ignoring k4 moves one finding from "to check" to "ignored" and leaves the rest alone.
+        Assert.Equal("4 findings on 3 sheets in 5 files: 1 error, 1 to check · 2 ignored", SetCheck.Summary(r.WithIgnored(["k4"], true)));
+        // Showing k2 again brings it back among those to check.
+        Assert.StartsWith("4 findings on 3 sheets in 5 files: 1 error, 3 to check", SetCheck.Summary(r.WithIgnored(["k2"], false)));
+
+        // WithIgnored marks k1, k3 and k4 as well, so all four are ignored and the line says "all
         // ignored"; Cancelled appends the note.
-        var all = r.WithIgnored(["k1", "k3"], true) with { Cancelled = true };
-        Assert.Equal("3 findings on 3 sheets in 3 files: all ignored · 3 ignored " + SetCheck.CancelledNote, SetCheck.Summary(all));
-
-        // With no findings the line uses the summary's 12 sheets and 3 files.
-        Assert.Equal("No findings on 12 sheets in 3 files.", SetCheck.Summary(r with { Findings = [] }));
-        Assert.Equal("No findings on 12 sheets in 3 files. " + SetCheck.CancelledNote, SetCheck.Summary(r with { Findings = [], Cancelled = true }));
+        var all = r.WithIgnored(["k1", "k3", "k4"], true) with { Cancelled = true };
+        Assert.Equal("4 findings on 3 sheets in 5 files: all ignored · 4 ignored " + SetCheck.CancelledNote, SetCheck.Summary(all));
+
+        // With no findings the line uses the summary's 12 sheets and 5 files.
+        Assert.Equal("No findings on 12 sheets in 5 files.", SetCheck.Summary(r with { Findings = [] }));
+        Assert.Equal("No findings on 12 sheets in 5 files. " + SetCheck.CancelledNote, SetCheck.Summary(r with { Findings = [], Cancelled = true }));
         // When every shown finding is ignored, the ignore button's title becomes the unignore one.
         Assert.Equal(SetCheck.UnignoreButton, SetCheck.IgnoreTitle(SetCheck.Shown(r, CheckFilter.Ignored)));
     }
@@ -113,36 +146,39 @@
     [Fact]
     public void An_export_hands_the_page_the_report_as_it_stands_now()
     {
-        // k1 is ignored before export, so the page sees the flag as it stands now and not as first
-        // read.
-        var r = SetCheck.Parse(Report).WithIgnored(["k1"], true);
+        // k1 is ignored and k2 shown again before export, so the page sees both flags as they stand
+        // now and not as first read.
+        var r = SetCheck.Parse(Report).WithIgnored(["k1"], true).WithIgnored(["k2"], false);
         // The timestamp goes out as its date alone, in year-month-day form.
         var o = SetCheck.ExportArgs("csv", r, "Set check — Tower", "Tower", new DateTimeOffset(2026, 6, 30, 9, 0, 0, TimeSpan.Zero))["o"]!;
 
         Assert.Equal("2026-06-30", o["date"]!.GetValue<string>());
         var findings = o["report"]!["findings"]!.AsArray();
-        // All three findings go, the ignored ones included.
-        Assert.Equal(3, findings.Count);
+        // All four findings go, the ignored one included.
+        Assert.Equal(4, findings.Count);
         Assert.True(findings[0]!["ignored"]!.GetValue<bool>());
+        // k2 came in ignored and goes out without the mark; a flag left out counts as not ignored.
+        Assert.Equal([true, false, false, false], findings.Select(f => f!["ignored"]?.GetValue<bool>() ?? false));
         Assert.Equal("A-001", o["report"]!["summary"]!["index"]!.GetValue<string>());
     }
 
     /// <summary>
     /// Adding c and a to b and a gives a,b,c, sorted and with a once. Removing a and z leaves b,
-    /// and the absent z changes nothing.
+    /// and the absent z changes nothing. A key given twice is added once, and removing the only
+    /// key leaves nothing.
     /// </summary>
     [Theory]
     [InlineData(new[] { "b", "a" }, new[] { "c", "a" }, true, "a,b,c")]
     [InlineData(new[] { "b", "a" }, new[] { "a", "z" }, false, "b")]
+    [InlineData(new string[0], new[] { "k2", "k1", "k2" }, true, "k1,k2")]
+    [InlineData(new[] { "a" }, new[] { "a" }, false, "")]
     public void Ignoring_and_showing_again_keep_each_key_once_in_order(string[] current, string[] keys, bool on, string expected)
         => Assert.Equal(expected, string.Join(",", SetCheck.Toggled(current, keys, on)));
 
     [Fact]
     public void The_ignored_list_lives_in_the_sets_file_and_goes_when_emptied()
     {
-        // Each run gets a fresh folder, and the finally deletes it with its contents.
-        var folder = Directory.CreateTempSubdirectory("review-set-").FullName;
-        try
+        InSetFolder(folder =>
         {
             // A folder with no set file yet reads as no ignored keys.
             Assert.Empty(SetCheck.SetIgnored(folder));
@@ -158,7 +194,56 @@
             var kept = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, ".allelin", "set.json")))!.AsObject();
             Assert.False(kept.ContainsKey(SetCheck.IgnoredKey));
             Assert.True(kept.ContainsKey(SetCheck.IssueKey));
-        }
+            // Reading the list back agrees with the file.
+            Assert.Empty(SetCheck.SetIgnored(folder));
+        });
+    }
+
+    [Fact]
+    public void Ignored_keys_kept_with_the_set_mark_the_next_run()
+    {
+        InSetFolder(folder =>
+        {
+            // k4 and k1 are ignored and kept; Toggled sorts them before they are written.
+            Toggle(folder, ["k4", "k1"], true);
+            Assert.Equal(["k1", "k4"], SetCheck.SetIgnored(folder));
+            // The next run marks both, next to k2, which the page marks itself.
+            Assert.Equal("k1,k2,k4", IgnoredInNextRun(folder));
+
+            // Showing k1 again takes it out of the file, so a later run no longer ignores it.
+            Toggle(folder, ["k1"], false);
+            Assert.Equal(["k4"], SetCheck.SetIgnored(folder));
+            Assert.Equal("k2,k4", IgnoredInNextRun(folder));
+
+            // With the last key gone only the page's own mark is left.
+            Toggle(folder, ["k4"], false);
+            Assert.Empty(SetCheck.SetIgnored(folder));
+            Assert.Equal("k2", IgnoredInNextRun(folder));
+        });
+    }
+
+    /// <summary>
+    /// Ignores the keys or shows them again, on top of what the set's file already holds.
+    /// </summary>
+    static void Toggle(string folder, string[] keys, bool on)
+        => Assert.True(SetCheck.WriteSetIgnored(folder, [.. SetCheck.Toggled([.. SetCheck.SetIgnored(folder)], keys, on)]));
+
+    /// <summary>
+    /// Reads the report afresh, puts the set's kept keys on it and gives the keys then ignored.
+    /// </summary>
+    static string IgnoredInNextRun(string folder)
+    {
+        var r = SetCheck.Parse(Report).WithIgnored([.. SetCheck.SetIgnored(folder)], true);
+        return string.Join(",", SetCheck.Shown(r, CheckFilter.Ignored).Select(f => f.Key));
+    }
+
+    /// <summary>
+    /// Each run gets a fresh folder, and the finally deletes it with its contents.
+    /// </summary>
+    static void InSetFolder(Action<string> body)
+    {
+        var folder = Directory.CreateTempSubdirectory("review-set-").FullName;
+        try { body(folder); }
         finally { Directory.Delete(folder, true); }
     }
 
